A DATE field can carry a Hijri or Saka-era calendar type, but its result ignores it and shows the same date as a field with no calendar. Anyone who picks one of these calendars gets a wrong year, month and day.

The result should show the date in the chosen calendar while honouring the field's date format, including culture formats such as the short date. Month names should be romanised names of that calendar, and era designators should be left out. Weekday names, times, time-only and interchange formats, and fields with no calendar must stay as they are.

The result of the field comes from one expression: DateTime.Now formatted with the inherited DateTimeFormatting. Nothing in that expression reads calendarType. The header says the calendar type travels through field-code switches, and the two switch constants exist for it, but the displayed text never depends on it. The choice is carried around and then has no effect on what the reader sees.

A concrete case shows the gap. On 15 August 2023 with the format dd/MM/yyyy and a culture that uses a slash as separator, a field set to CalendarTypes.SakaEra gives 15/08/2023 today, exactly what a field without a calendar gives. In the Saka calendar that day is the 24th of the fifth month of 1945, so the result should read 24/05/1945. With CalendarTypes.Lunar the year should be 1445 instead of 2023.

The first idea is to clone the current DateTimeFormatInfo and assign its Calendar property. That fails for two reasons. The setter only accepts calendars the culture lists as optional, so a Hijri calendar is refused under en-US, for example. Switching to an Arabic culture to get around that would also change weekday names and separators the user never asked to change. And the framework has no calendar class for the Saka era at all, so half of the feature would still need another route.

I therefore keep DateTime.ToString as the formatter and only replace the parts of the pattern that depend on the calendar. Day, month and year specifiers become quoted literals holding the converted values, and everything else in the pattern goes to DateTime.ToString untouched. Hours, minutes, separators and literal text then behave as they do now, and both calendars share one path. For the Saka example the pattern becomes '24'/'05'/'1945', which formats to the expected text.

Finding those specifiers needs some care, because a date pattern may contain quoted text and backslash escapes. A letter d inside a quoted word must not turn into a day number. A regular expression that matches escapes and quoted runs before it matches letter runs handles this: the first two kinds are returned unchanged. I let the closing quote be optional, so an unterminated literal also passes through unchanged and DateTime.ToString judges it as it does now. A percent sign followed by a single date letter is matched as one unit, because leaving the percent in front of a quoted literal would make an invalid pattern.

Run length decides the meaning, as in ordinary .NET patterns. One or two d letters are the day number, while three or more are the weekday, which is the same in every calendar and so stays with the culture. One or two M letters give the month number, longer runs give its name. One or two y letters give the year modulo 100, longer runs the full year. An era specifier would print the culture's own era next to a Hijri or Saka year, which is misleading, so it becomes an empty literal.

Month names need a source, since the culture's names belong to its own calendar. I add two arrays of romanised names, twelve each, with no apostrophes so that they sit safely inside single quotes. The three-letter month form uses the full name too, because I don't want to invent abbreviations. On the same August day, the format dddd, d MMMM yyyy under an English culture gives Tuesday, 15 August 2023 now and Tuesday, 24 Sravana 1945 afterwards.

One-letter formats are a trap, because a lone d is the short date pattern and not a day. Before replacing anything I expand the letters that stand for culture date patterns into the first pattern the current DateTimeFormatInfo returns for them. A null or empty format is treated as G, which is what DateTime.ToString does with it. Letters such as t, s, o, r and u are left alone: they are bare times or fixed interchange formats, and rewriting their year would break what they promise. U stays as it is as well, since it converts to universal time on its own. A letter that is not a valid format still reaches DateTime.ToString and fails there just as before.

For the Hijri side, HijriCalendar from System.Globalization supplies year, month and day. It is an arithmetic calendar and honours the system's day adjustment, so it can differ by a day or so from a calendar based on observation. UmAlQuraCalendar would be the other candidate, but it covers a limited range of years, and I prefer a calendar that doesn't stop working at some date.

The Saka conversion is short enough to write directly. Its year begins on 22 March, or 21 March in a Gregorian leap year, and both are day 81 of the year. Subtracting 80 from DayOfYear gives the day within the Saka year, and a value of zero or less means the date belongs to the previous one. The first month has 30 days, or 31 in a leap year, the next five have 31 and the remaining six have 30. 21 March 2023 is day 80, which yields 0, then 365 after the correction, and lands on 30 Phalguna 1944. 21 March 2024 is day 81 and gives 1 Chaitra 1946.

A field with no calendar type returns date.ToString(format) before any of this runs, so its text is what it is now. The same branch catches any other CalendarTypes value. The header comment and the calendarType summary need to mention the new effect, since they describe the calendar as something that only concerns the field code, and the public property deserves a short description of its own.

Tests should pin the Saka boundaries on both sides of the new year in a leap and a common year, plus a January date that falls in the previous Saka year. Others should cover quoted text containing d, M or y, the percent form, a null format, the one-letter short date, and a time-only format that must not change. Because the result reads DateTime.Now, those checks need to drive the formatting with a fixed date, which is why it takes the date as an argument. One more test should confirm that a field without a calendar still matches plain DateTime formatting.

@@ -1,11 +1,14 @@
 /*
  * Defines a DATE field whose result is the current local date and time, formatted with the
- * inherited DateTimeFormatting. It also carries an optional calendar type that travels through
- * field-code switches. Parsing a code expression sets CalendarType from the \s or \h switch, and
+ * inherited DateTimeFormatting. An optional calendar type selects the calendar in which the day,
+ * month and year of the result are shown, and it travels through field-code switches. Parsing a
+ * code expression sets CalendarType from the \s or \h switch, and
  * BuildCodeOverride writes the matching switch back.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Telerik.Windows.Documents.Model.Fields.CodeExpressions;
 using Telerik.Windows.Documents.Model.Styles;
 using Telerik.Windows.Documents.Utils;
@@ -20,8 +23,25 @@
 
 		private static readonly string SakaEraCalendarSwitch = "\\s";
 
+		private static readonly string[] HijriMonthNames =
+		{
+			"Muharram", "Safar", "Rabi I", "Rabi II", "Jumada I", "Jumada II",
+			"Rajab", "Shaban", "Ramadan", "Shawwal", "Dhul-Qadah", "Dhul-Hijjah"
+		};
+
+		private static readonly string[] SakaMonthNames =
+		{
+			"Chaitra", "Vaisakha", "Jyaistha", "Asadha", "Sravana", "Bhadra",
+			"Asvina", "Kartika", "Agrahayana", "Pausa", "Magha", "Phalguna"
+		};
+
+		// Escapes and quoted text are matched first, so that letters inside them are not taken for dates.
+		private static readonly Regex DateTokens = new Regex(
+			@"\\.|'(?:\\.|[^'\\])*'?|""(?:\\.|[^""\\])*""?|%[dMyg]|d+|M+|y+|g+", RegexOptions.Singleline);
+
 		/// <summary>
-		/// Null means no calendar switch is written when the code is built.
+		/// Null means no calendar switch is written when the code is built, and the result uses the
+		/// calendar of the current culture.
 		/// </summary>
 		private CalendarTypes? calendarType;
 
@@ -33,6 +53,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the calendar in which the result shows its day, month and year.
+		/// </summary>
 		[XamlSerializable(null)]
 		public CalendarTypes? CalendarType
 		{
@@ -106,13 +129,86 @@
 		protected override DocumentFragment GetResultFragment()
 		{
 			// DateTime.Now is read at every evaluation, so each update shows the moment it ran.
-			string shortDateString = DateTime.Now.ToString(base.DateTimeFormatting);
+			string shortDateString = this.FormatDate(DateTime.Now, base.DateTimeFormatting);
 			return this.CreateFragmentFromText(shortDateString);
 		}
 
 		public override Field CreateInstance()
 		{
 			return new DateField();
+		}
+
+		private string FormatDate(DateTime date, string format)
+		{
+			int year, month, day;
+			string[] monthNames;
+			if (calendarType == CalendarTypes.SakaEra)
+			{
+				GetSakaDate(date, out year, out month, out day);
+				monthNames = SakaMonthNames;
+			}
+			else if (calendarType == CalendarTypes.Lunar)
+			{
+				HijriCalendar hijriCalendar = new HijriCalendar();
+				year = hijriCalendar.GetYear(date);
+				month = hijriCalendar.GetMonth(date);
+				day = hijriCalendar.GetDayOfMonth(date);
+				monthNames = HijriMonthNames;
+			}
+			else
+			{
+				return date.ToString(format);
+			}
+			// One-letter culture date formats are spelled out first. Other single letters, such as
+			// time-only and interchange formats, are left to DateTime.
+			string pattern = string.IsNullOrEmpty(format) ? "G" : format;
+			if (pattern.Length == 1 && "dDfFgGmMyY".Contains(pattern))
+			{
+				pattern = DateTimeFormatInfo.CurrentInfo.GetAllDateTimePatterns(pattern[0])[0];
+			}
+			return date.ToString(DateTokens.Replace(pattern, match => ReplaceDateToken(match.Value, year, month, day, monthNames)));
+		}
+
+		private static string ReplaceDateToken(string token, int year, int month, int day, string[] monthNames)
+		{
+			string letters = token.TrimStart('%');
+			string number = "D" + letters.Length;
+			switch (letters[0])
+			{
+				case 'd':
+					// Three or more letters mean the weekday, which is the same in every calendar.
+					return letters.Length > 2 ? token : "'" + day.ToString(number) + "'";
+				case 'M':
+					return "'" + (letters.Length > 2 ? monthNames[month - 1] : month.ToString(number)) + "'";
+				case 'y':
+					return "'" + (letters.Length > 2 ? year : year % 100).ToString(number) + "'";
+				case 'g':
+					// The era of the culture does not apply to the converted year.
+					return "''";
+				default:
+					return token;
+			}
+		}
+
+		private static void GetSakaDate(DateTime date, out int year, out int month, out int day)
+		{
+			// The Saka year starts on day 81 of the Gregorian year: 22 March, or 21 March in a leap
+			// year. Its first month has 30 days, or 31 in a leap year.
+			year = date.Year - 78;
+			day = date.DayOfYear - 80;
+			if (day <= 0)
+			{
+				year--;
+				day += DateTime.IsLeapYear(year + 78) ? 366 : 365;
+			}
+			month = 1;
+			int monthLength = DateTime.IsLeapYear(year + 78) ? 31 : 30;
+			while (day > monthLength)
+			{
+				day -= monthLength;
+				month++;
+				monthLength = month <= 6 ? 31 : 30;
+			}
 		}
 	}
 }
